While the matchmaking screen is open, a single PvP login ping answered with anything but "ok" silently ends all further pings. A refused ping should leave the regular pinging running, and the server's refusal should show up in the log without flooding it.

GetConnectState clears IsNormalConnect before it sends the ping, and the reply callback sets it again only when the "msg" value equals "ok". The existing comment admits the consequence: without an "ok", the flag stays false and no further ping is sent. So one flag carries two meanings, that a request is in flight and that the last one succeeded. A refusal is a finished request, yet it is treated as one that never returns, and nothing records what the server said.

I want any reply to end the wait, so the callback sets IsNormalConnect and zeroes GetConnectIntervalTime before it looks at the text. Zeroing the interval matters for refusals too, because otherwise the time accumulated in flight could send the next ping almost at once. I considered closing the screen on a refusal, but one bad answer does not prove that the connection is gone, and a late reply could then trigger a close at the wrong moment. Retrying at the normal pace is the milder response.

Retrying brings a new nuisance: a server that keeps refusing would write the same line about every second. I therefore remember the last refusal text in mLastPingError and log only when it differs. An "ok" clears it, so the same refusal after a recovery is logged again. Take the replies "ok", "busy", "busy". At present the first "busy" leaves the flag false, so the second is never requested. With the new lines both arrive, the flag is true after each, and one log line ends in "busy". A plain run of "ok" replies behaves as it does today and logs nothing.

A ping that gets no reply at all still holds the flag false; that is a separate question of how long to wait, and I leave it alone, with the comment saying so. A reply whose "msg" cannot be read would probably still throw, but the flag is already restored by then. A test should answer a ping with a refusal and check that another is sent, that two identical refusals log once, and that a refusal after an "ok" logs again.

@@ -37,11 +37,15 @@
     private float mTryGetNpcTime = 0;
 
     /// <summary>
-    /// Cleared while a ping is in flight, so only one request is outstanding. An "ok" reply sets it
-    /// again and resets the interval.
+    /// Cleared while a ping is in flight, so only one request is outstanding. Any reply sets it
+    /// again and resets the interval, so a refused ping is retried a second later.
     /// </summary>
     private bool IsNormalConnect = true;
     private float GetConnectIntervalTime = 0f;
+    /// <summary>
+    /// Last refusal text that was logged, so a repeated one is not logged again. An "ok" clears it.
+    /// </summary>
+    private string mLastPingError = null;
 
     
     protected override void Awake()
@@ -113,14 +117,21 @@
     private void GetConnectState()
     {
         IsNormalConnect = false;
-        // If no reply carries "ok", IsNormalConnect stays false and no further ping is sent.
+        // Any reply lets the next ping go out. Only a reply that never arrives keeps
+        // IsNormalConnect false.
         GameNetBase.getNet<ThreeWorldNet>().LoginPvPServer(delegate (ErlKVMessage msg)
         {
+            IsNormalConnect = true;
+            GetConnectIntervalTime = 0;
             string result = msg.getValue("msg").getValueString();
             if (result.Equals("ok"))
             {
-                IsNormalConnect = true;
-                GetConnectIntervalTime = 0;
+                mLastPingError = null;
+            }
+            else if (!result.Equals(mLastPingError))
+            {
+                mLastPingError = result;
+                Log.l("PvP login ping refused: " + result);
             }
         });
     }
